When Attach rejects key material, the exception doesn't name the offending argument, and for a wrong key or nonce length it doesn't give the length received. Callers should get both, with the same exception type and existing message text, so keying mistakes can be diagnosed from the exception alone.

Three rejections are involved: parameters that are not a KeyParameter, a key that is not 32 bytes long, and, when a cipher is set, a nonce that is missing or not 16 bytes long. Each throws an ArgumentException built from a StringTable2.Lookup text alone, so ParamName is null. The two length failures also discard the one fact that would explain them, which is the length that arrived.

The length checks are in SetKey, a private method whose own parameters are keyParameter and nonce. Using nameof there would report names that a caller of Attach never supplied. I could write the string "parameters" inside SetKey, but that would tie it silently to another method's signature. It is cleaner to do the length checks in Attach, where nameof(parameters) is correct, and to give SetKey the key bytes directly. The rest of SetKey already reads from a local called key, so it can stay as it is. I keep the looked-up texts and append the received length after them, so the existing wording survives as the start of the message.

Take a 16-byte key. Today the exception carries only the looked-up text and a null ParamName. Afterwards the message has " (got 16 bytes)" after that text, and ParamName is "parameters". With a cipher set and a 12-byte nonce, the suffix becomes " (got 12 bytes)". The nonce check also covers null, where reading Length would itself throw, so that case says " (got no nonce)". A 32-byte key without a cipher passes as before, which matters because AeadEncryptor's default constructor creates this class without one.

The order of the checks stays the same: parameter type, then key length, then nonce length. All of them still run before SetKey reads any key words. Tests should pin ParamName for all three rejections, the reported length for a short key and a short nonce, and the key length error winning when both lengths are wrong. The runtime adds the parameter name to Message, so any code that compares the whole message for equality would notice; that still has to be checked.

@@ -103,25 +103,25 @@
 		}
 
 		if (!(parameters is KeyParameter keyParameter))
-			throw new ArgumentException(StringTable2.Lookup(-2077768993));
-
-		SetKey(keyParameter, nonce);
+			throw new ArgumentException(StringTable2.Lookup(-2077768993), nameof(parameters));
+
+		byte[] key = keyParameter.GetBytes();
+		if (key.Length != 32)
+			throw new ArgumentException(StringTable2.Lookup(-2077766324) + " (got " + key.Length + " bytes)", nameof(parameters));
+
+		if (cipher != null && (nonce == null || nonce.Length != 16))
+		{
+			string received = nonce == null ? "no nonce" : nonce.Length + " bytes";
+			throw new ArgumentException(StringTable2.Lookup(-2077768968) + " (got " + received + ")", nameof(parameters));
+		}
+
+		SetKey(key, nonce);
 		// Clears any accumulator state left over from a previous key.
 		Flush();
 	}
 
-	private void SetKey(KeyParameter keyParameter, byte[] nonce)
-	{
-		byte[] key = keyParameter.GetBytes();
-		if (key.Length != 32)
-			throw new ArgumentException(StringTable2.Lookup(-2077766324));
-
-		if (cipher != null)
-		{
-			if (nonce == null || nonce.Length != 16)
-				throw new ArgumentException(StringTable2.Lookup(-2077768968));
-		}
-
+	private void SetKey(byte[] key, byte[] nonce)
+	{
 		uint t0 = EndianBitConverter.ReadUInt32LittleEndianAt(key, 0);
 		uint t1 = EndianBitConverter.ReadUInt32LittleEndianAt(key, 4);
 		uint t2 = EndianBitConverter.ReadUInt32LittleEndianAt(key, 8);
